Apply spells out the same accepted range for the vertical and the horizontal offset separately, so a change to one bound can easily miss the other. State the range once for both offsets, without changing which values are applied or skipped.

Apply tests yOffset and xOffset against the same open range, greater than -32769 and less than 32768, and writes both literals out each time. The offsets do different things afterwards, since one sets the pen level and the other sets the color shift, but the question of whether a value counts as an offset is identical. Nothing ties the two conditions together, so someone who adjusts a bound or turns a strict comparison into an inclusive one has to remember the second copy.

I put the range into one private static predicate that takes an offset, and both conditions call it. Named constants for the bounds would remove the repeated numbers, but the pair of comparisons and their strictness would still stand twice. I could also fold the call to FloatFormatter.Normalize into the helper, but that would need an out parameter and would mix a check with a conversion. Keeping the local value in each block leaves the order of the calls as it is.

The comparisons have to move over exactly as they are. With yOffset at 12.5, both comparisons hold today, so the normalized value reaches SetLevel; the predicate returns true and the same call follows. With yOffset at -32769, the strict lower comparison fails and SetLevel is skipped; the predicate returns false and it is still skipped. An xOffset of 32768 is likewise rejected at the upper bound. NaN fails both comparisons now, so I keep the positive form joined by && instead of an inverted early exit, which could let NaN through.

The comment above the first condition speaks of bounds that no longer appear beside it, so it should point to the predicate. A test should pin down both offsets at -32769 and 32768, where nothing is set, and at a value just inside each bound, where SetLevel and SetShift are called. The predicate is private, so callers notice no difference.

@@ -105,9 +105,9 @@
 			context.GetHeader().GetColor().SetShift(0.0f);
 		}
 
-		// yOffset sets the pen level and xOffset sets the color shift; values at or beyond either
-		// bound are skipped.
-		if (yOffset > -32769f && yOffset < 32768f)
+		// yOffset sets the pen level and xOffset sets the color shift; values that
+		// IsAcceptedOffset rejects are skipped.
+		if (IsAcceptedOffset(yOffset))
 		{
 			float value = FloatFormatter.Normalize(yOffset);
 			context.GetHeader().GetPenState().SetLevel(
@@ -115,7 +115,7 @@
 				context.GetHeader().IsClipped());
 		}
 
-		if (xOffset > -32769f && xOffset < 32768f)
+		if (IsAcceptedOffset(xOffset))
 		{
 			float value = FloatFormatter.Normalize(xOffset);
 			context.GetHeader().GetColor().SetShift(value);
@@ -151,4 +151,17 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Checks whether the offset lies strictly between the two bounds. The bounds themselves and
+	/// NaN are not accepted.
+	/// </summary>
+	private static bool IsAcceptedOffset(float offset)
+	{
+		return offset > -32769f && offset < 32768f;
+	}
+
+	#endregion
 }
